The log database only creates its Log table when the file does not exist yet. If the template has been copied but creating the table fails, the copy stays behind. The same happens if the caller points the logger at an existing Access file that has no Log table. On the next setup the file counts as finished, and from then on every Add and GetCategory fails silently: writes are lost and reads come back empty. Setting the file should always leave a database that has a usable Log table. A failed first-time setup should not leave a broken file behind.

Today SetFile splits on whether the file exists. When it is missing, the template is copied and a CREATE TABLE for Log runs on a fresh connection. When the file exists, the code only builds a connection object, and the summary comment admits there is no check that the table exists. The insert in WriteEntryToLogFile and the select in GetCategory both swallow every exception. A database without a Log table therefore looks like an empty, working log.

Such a database is easy to produce. If File.Copy succeeds and the table-creation block then throws, nothing deletes the copied file. That block does not even close the connection when ExecuteNonQuery fails. The next SetFile call for the same path takes the else branch and accepts the file as it is. A caller that passes an existing empty .mdb hits the same state.

I want one routine, run in both branches, that makes sure the table exists. It opens the shared connection and asks GetOleDbSchemaTable for tables restricted to the name "Log" and type "TABLE". It issues the existing CREATE TABLE statement unchanged only when no row comes back, and closes the connection in a finally block. That fixes the leaked open connection as a side effect. The column layout stays exactly as it is, so files written before keep working. An existing file that already has Log is only opened and closed once.

I considered an alternative: always run CREATE TABLE and ignore the "already exists" failure. I reject it because a real failure, such as a locked or read-only file, would look the same as success. Checking the schema keeps the two cases apart. The helper also makes the new-file path tolerant of a template that already contains a Log table, which used to fail with an error. Since the helper builds its own command, the local myCommand in SetFile is no longer used, so I drop it. The summary comment needs rewriting because "no check that the table exists" becomes false.

For the new-file path, the catch around table creation should remove the copy before reporting. This way the next attempt copies the template again instead of trusting a half-built file. The connection is already closed by the helper's finally. I call OleDbConnection.ReleaseObjectPool so pooled OLE DB resources let go of the file, then delete it inside its own try/catch. A failing delete must not hide the original error. The message box "1" and the "Error creating DB Create Table" exception stay as they are, and the outer handler still wraps them as before. I never delete in the existing-file branch, because that file belongs to the caller.

There is one change a caller will notice. For an existing file, SetFile now opens the database. A file that cannot be opened, or whose table cannot be created, now fails right away through message box "4" and an ApplicationException "Error connecting DB". Before, later calls failed silently. I think that is the intended meaning of that message. The schema restriction compares against "Log", the name this class itself creates. A file whose table was made by some other tool under a different spelling probably still matches, because Jet names are case-insensitive, but that is worth checking.

Example: an existing file with no Log table, then Add("x"). At present SetFile returns quietly, the INSERT throws and the exception is swallowed, and GetCategory() returns an empty list. With the new lines, SetFile creates the table, Add stores a row with category ".", and GetCategory() returns one element whose Text is "x". Second example: a missing file where table creation throws. At present the copied file remains, and the next SetFile accepts it. With the new lines the copy is deleted before the exception propagates, so a retry copies the template again.

A test should cover four cases. An existing empty .mdb must get a Log table and round-trip one entry. A second SetFile on a file that already has Log must not throw and must not duplicate anything. A template that already contains Log must be accepted. A failed creation should leave no file at the target path.

@@ -46,9 +46,10 @@
 
 		private OleDbConnection _con;
 		/// <summary>
-		/// For a new file the template is copied first and then the Log table is created. An
-		/// existing file only gets a connection, with no check that the table exists. The lock
-		/// serializes these setup steps.
+		/// For a new file the template is copied first and then the Log table is created; if the
+		/// table cannot be created the copied file is deleted again, so a later call starts from
+		/// scratch. An existing file gets a connection, and the Log table is created there when
+		/// it is missing. The lock serializes these setup steps.
 		/// </summary>
 		private void SetFile(string val)
 		{
@@ -56,7 +57,6 @@
 
 			lock (thisLock)
 			{
-				OleDbCommand myCommand;
 				if (!System.IO.File.Exists(_file))
 				{
 					try
@@ -74,13 +74,20 @@
 						try
 						{
 							_con = new OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", _file));
-							myCommand = new OleDbCommand("CREATE TABLE Log (CATEGORY TEXT, STATUS INTEGER, MESSAGE MEMO, MESSAGETIME DOUBLE, MESSAGETIMEREAL DATETIME)", _con);
-							_con.Open();
-							myCommand.ExecuteNonQuery();
-							_con.Close();
+							EnsureLogTable();
 						}
 						catch (Exception ex)
 						{
+							// A copy without a Log table would be taken for a finished database on
+							// the next call, so it is removed again before the failure is reported.
+							try
+							{
+								OleDbConnection.ReleaseObjectPool();
+								System.IO.File.Delete(_file);
+							}
+							catch (Exception)
+							{
+							}
                             MessageBox.Show("1 " + ex.Message + " / " + ex.StackTrace);
 							throw new ApplicationException("Error creating DB Create Table", ex);
 						}
@@ -98,6 +105,7 @@
 					try
 					{
                         _con = new OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", _file));
+						EnsureLogTable();
 					}
 					catch (Exception ex)
 					{
@@ -105,6 +113,28 @@
 						throw new ApplicationException("Error connecting DB", ex);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the shared connection, creates the Log table unless the database already has
+		/// one, and closes the connection again even when a step fails.
+		/// </summary>
+		private void EnsureLogTable()
+		{
+			try
+			{
+				_con.Open();
+				System.Data.DataTable tables = _con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, "Log", "TABLE" });
+				if (tables == null || tables.Rows.Count == 0)
+				{
+					OleDbCommand myCommand = new OleDbCommand("CREATE TABLE Log (CATEGORY TEXT, STATUS INTEGER, MESSAGE MEMO, MESSAGETIME DOUBLE, MESSAGETIMEREAL DATETIME)", _con);
+					myCommand.ExecuteNonQuery();
+				}
+			}
+			finally
+			{
+				_con.Close();
 			}
 		}
 
